The address type of a customer address can only be chosen through the raw engine enumeration. Its readable label, "Delivery Address", "Registered Address" or "Contact Address", is display-only. A screen that offers the type as a list of labels therefore has to rebuild and reverse that mapping itself. When the type changes, nothing tells a bound view that the label changed too, so the label goes stale.

Make the label two-way. A valid label should set the type and be saved like any other edit. An unknown label should be rejected clearly. The list of valid labels should be available for pick lists. A change of type should refresh the label.

Today the address model exposes `AddressType` as a settable property and `AddressTypeName` as a getter only. The getter switches over three values of `SdoEng.AddressTypes` and returns "Delivery Address", "Registered Address" or "Contact Address". Any other value gives "". The labels exist only as literals inside that switch, so there is no way to go from a label back to the type, and no list of the labels a user could choose from. A view that shows a type picker has to copy those three strings and write its own reverse mapping. That mapping can silently drift from the getter.

There is a second gap. The `AddressType` setter stores the value and calls `PropertyUpdated("AddressType")`. That call probably raises a change notification for "AddressType" only. `AddressTypeName` is computed from `AddressType`, but no notification ever names it, except the broad null-name notification at the end of `ReadFromSdo`. Take a bound address that shows "Delivery Address". If code sets `AddressType = SdoEng.AddressTypes.sdoContactAddress`, the getter would now return "Contact Address", but the bound label keeps showing "Delivery Address" until something refreshes the whole object.

I want one place that owns the three labels. I make them private constants next to the fields, and the getter's cases return the constants. Their text stays exactly as it is today, so the view models that copy address data and anything that compares the label keep getting the same strings. From the same constants I build a read-only collection, `AddressTypeNames`, in the order of the getter's cases: delivery, registered, contact. A selection list can bind to it directly. It is a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`, not a bare array, so no caller can overwrite an entry and change what the setter accepts. That needs `using System;` and `using System.Collections.ObjectModel;` next to the existing `System.Diagnostics` import.

The reverse mapping is a public static method, `TryParseAddressTypeName`. It switches on the label and returns the type through an out parameter. A null string in a C# switch falls to the default case, so null is handled without a special branch. The default case sets the out value to `default(SdoEng.AddressTypes)` and returns false. I keep the match exact and case-sensitive. The labels are meant to come from `AddressTypeNames`, and accepting "registered address" would make a second spelling acceptable without anyone deciding it should be. Making the method public lets an import or a validation step check a label without catching an exception.

The new `AddressTypeName` setter uses that method. If the label is unknown it throws `ArgumentException` naming the offending text, and it does so before touching `AddressType`. A failed assignment therefore leaves the model and its edit state exactly as they were. I considered quietly ignoring an unknown label, or mapping it to a default type. Either would hide a real mistake and could save an address under the wrong type. A throwing setter in a data-bound property also surfaces as a validation error in the binding layer, which is the behaviour a picker wants.

The important design point is how the setter records the edit. It must not call `PropertyUpdated("AddressTypeName")`. `CreateNewRecord` walks `UpdatedProperties` and, for each name, calls `GetProperty` on both this class and the wrapper. The wrapper has no `AddressTypeName` property, so `GetProperty` would return null and the copy would throw a `NullReferenceException` when saving. Instead the setter assigns `AddressType`. That setter records "AddressType", a name both classes share, so the reflection copy moves the chosen type onto the engine record exactly as if the caller had set `AddressType` directly. I note this in a comment beside the assignment, because the reason is not obvious.

To close the stale-label gap, the `AddressType` setter also calls `OnPropertyChanged("AddressTypeName")` after `PropertyUpdated("AddressType")`. `OnPropertyChanged` is already called in this class with a null name from `ReadFromSdo`, so calling it with a property name is the same member used the same way. Because the `AddressTypeName` setter goes through `AddressType`, both entry points now raise notifications for both the type and its label. `ReadFromSdo` already raises the null-name notification, so loading from the engine needs no change.

Some examples. Suppose an address currently holds `sdoDeliveryAddress` and the caller assigns `AddressTypeName = "Registered Address"`. Under the present lines this does not compile, because the property has no setter. Under the new lines `TryParseAddressTypeName` yields `sdoRegisteredAddress`. `AddressType` becomes that value, "AddressType" is added to the updated properties, and the getter now returns "Registered Address". A later `CreateNewRecord` copies `sdoRegisteredAddress` onto the wrapper. If the caller instead assigns "registered address", or "", or null, the new setter throws `ArgumentException`, and `AddressType` stays `sdoDeliveryAddress` with nothing recorded.

An address whose type is some fourth enumeration value still reads as "" through the getter, just as today. Writing "" back is rejected rather than treated as a way to keep that value. Assigning the label the address already has still goes through the `AddressType` setter and marks the property as updated. The `AddressType` setter already behaves this way for an unchanged value, so the two stay consistent. I leave that as it is rather than adding an equality check that the rest of the setters do not have.

Nothing else in the file depends on the label text. `CreateNewRecord`, `Refresh` and the wrapper are untouched. `AccountRef` handling is unchanged. The wrapper still mirrors only the engine record's properties. Existing callers that only read `AddressTypeName`, or only set `AddressType`, compile and behave as before. The one difference they will notice is the extra change notification naming `AddressTypeName` whenever the type is set.

I also extend the doc comment on `AddressTypeName` to describe the setter's accepted values and its exception, so that comment stays true. I add a sentence to the header comment at the top of the file, which describes the class's behaviour, saying that the type can be set from its label.

A test should pin down several things. Each entry of `AddressTypeNames` round-trips: setting it through `AddressTypeName` yields an `AddressType` whose label is that same string. The collection holds exactly three items in the delivery, registered, contact order. An unknown, differently cased, empty or null label throws `ArgumentException` and leaves both `AddressType` and `UpdatedProperties` unchanged. A valid label records "AddressType" and never "AddressTypeName", which guards the reflection copy in `CreateNewRecord`. Setting `AddressType` raises a change notification for "AddressTypeName". `TryParseAddressTypeName` returns false for unknown text and true with the right value for each label.

@@ -5,10 +5,13 @@
  * walks those names and copies each value by reflection onto the wrapper property of the same name
  * before calling Update. Refresh goes the other way, copying the engine record into the fields and
  * clearing edit state. The wrapper's Load finds a record by account reference and address number
- * together.
+ * together. The address type can also be read and set through its display label, and the list of
+ * accepted labels is exposed for selection lists.
  */
 #region Using Directives
 
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 #endregion
@@ -43,6 +46,13 @@
         private string _telephone;
         private string _telephone2;
         private string _name;
+
+        /// <summary>
+        /// Display labels of the address types, shared by AddressTypeName and AddressTypeNames.
+        /// </summary>
+        private const string DeliveryAddressName = "Delivery Address";
+        private const string RegisteredAddressName = "Registered Address";
+        private const string ContactAddressName = "Contact Address";
 
         #endregion
 
@@ -175,6 +185,7 @@
             {
                 _addressType = value;
                 PropertyUpdated("AddressType");
+                OnPropertyChanged("AddressTypeName");
             }
         }
 
@@ -271,7 +282,9 @@
 
         /// <summary>
         /// Maps the three listed address types to display labels; any other AddressTypes value
-        /// yields an empty string rather than an exception.
+        /// yields an empty string rather than an exception. Setting it to one of those labels
+        /// sets AddressType; any other text, including the empty string and null, throws
+        /// ArgumentException and leaves AddressType unchanged.
         /// </summary>
         public string AddressTypeName
         {
@@ -280,14 +293,55 @@
                 switch (AddressType)
                 {
                     case SdoEng.AddressTypes.sdoDeliveryAddress:
-                        return "Delivery Address";
+                        return DeliveryAddressName;
                     case SdoEng.AddressTypes.sdoRegisteredAddress:
-                        return "Registered Address";
+                        return RegisteredAddressName;
                     case SdoEng.AddressTypes.sdoContactAddress:
-                        return "Contact Address";
+                        return ContactAddressName;
                     default:
                         return "";
                 }
+            }
+            set
+            {
+                SdoEng.AddressTypes addressType;
+                if (!TryParseAddressTypeName(value, out addressType))
+                {
+                    throw new ArgumentException("Unknown address type name: " + value, "value");
+                }
+                // Goes through the AddressType setter so the change is recorded under
+                // "AddressType", a name the wrapper also has for CreateNewRecord to copy.
+                AddressType = addressType;
+            }
+        }
+
+        /// <summary>
+        /// The labels AddressTypeName accepts, in the order of its getter's cases, for use as the
+        /// items of an address type selection list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AddressTypeNames =
+            Array.AsReadOnly(new[] { DeliveryAddressName, RegisteredAddressName, ContactAddressName });
+
+        /// <summary>
+        /// Finds the address type shown by a label; the match is exact and case-sensitive. When
+        /// no label matches, addressType is set to the default value and false is returned.
+        /// </summary>
+        public static bool TryParseAddressTypeName(string name, out SdoEng.AddressTypes addressType)
+        {
+            switch (name)
+            {
+                case DeliveryAddressName:
+                    addressType = SdoEng.AddressTypes.sdoDeliveryAddress;
+                    return true;
+                case RegisteredAddressName:
+                    addressType = SdoEng.AddressTypes.sdoRegisteredAddress;
+                    return true;
+                case ContactAddressName:
+                    addressType = SdoEng.AddressTypes.sdoContactAddress;
+                    return true;
+                default:
+                    addressType = default(SdoEng.AddressTypes);
+                    return false;
             }
         }
 
